When saving a benefit-in-kind record goes wrong, SetParameter leaves little to work with. A failure reaches the caller with its stack trace restarted at the rethrow, and nothing says how far the parameter list got. Missing values are silently sent as 0 or an empty string, so nobody can later tell a real 0 from a replaced null. Please have both overloads write trace output that names the replaced columns and describes any failure, and let the exception keep its original trace. Parameters sent, return values and exception types must stay the same, and column values should not be logged.

Both SetParameter overloads turn one record into command parameters, and both hide two things that matter when a saved record looks wrong. The first is the replacement of missing values. The header says null integers become 0 and null strings become an empty string, and the previous-year branch shows it: a null lngFKLUBenefitInKindPreviousYear puts 0 in the parameter. Nothing records that this happens. Once the statement runs, a 0 that came from the record and a 0 that stands in for nothing are the same value.

The second is the failure path. Each catch block sets vblnRetval to false and then throws the caught variable by name, as in throw Ex. In C# that restarts the stack trace at the throw statement, so the frames below SetParameter are lost before the caller sees the exception. If a typed getter on the row fails, the caller learns the exception type and message but not the call inside the dataset code that raised it. The false never reaches anyone either, because the method leaves by exception.

For the replaced values, I want one line per call that names the affected parameters, and no line when everything is present. I build a short string after the last parameter is in place, testing the source once more for each of the five columns. The row overload asks IsNull and the object overload compares with null, so each uses the notion of missing that its source has. The second read costs very little, and the list object's members are probably plain properties without side effects.

I consider reading the answer from the command instead, since both overloads fill the same kind of collection and one helper could then scan it. That cannot work: the parameter value 0 is exactly the ambiguous thing. The source has to be asked. The other option is to note the column inside every null branch as it is taken. That avoids the second test but spreads the diagnostic over ten branches that are easy to read today, so I prefer one block per overload.

Take a row passed for Update with key 42, where strValue1Description and lngFKLUBenefitInKindPreviousYear are DBNull. Today the command gets an empty string and 0 for those two, and there is no other sign. With the new lines the command gets the same two values, and an information line reads: clsDALLUBenefitInKindParameter.SetParameter(row), Update, key 42: missing values sent as defaults for @strValue1Description @lngFKLUBenefitInKindPreviousYear. If the previous-year column holds a real 0 instead, its name is absent from that line, which is the distinction I am after.

The key is only meaningful for an Update, so for any other operation the message says none instead of reading it. I do not want an Insert to start touching the key property of a row that may not have one yet, because that read could throw where nothing throws today. For an Update the key has already gone into @lngPK by then, so reading it again adds no new way to fail.

For failures I replace the named throw with a bare throw in all four catch blocks. The caller still receives the same exception object, so its type, message and any handler that matches on it are unaffected; only the stack trace becomes more complete. Wrapping the exception in a new one with a friendlier message is tempting, but it would change the type that callers catch, and that is too high a price for diagnostics.

A bare throw is not quite enough alone. On some framework versions the line number for SetParameter's own frame can still point at the rethrow. So before rethrowing I write an error line with the operation, the full exception text and the name of the last parameter in the command. That name is useful because of evaluation order: in a statement such as rcmd.Parameters.Add(...).Value = vdrLUBenefitInKind.lngFKLUBenefitInKindPreviousYear, the Add runs before the getter on the right. If the getter throws, the last parameter is the one whose value could not be read.

There is one case where that hint is off by one. If IsNull itself throws because the table lacks the column, the Add for that column has not run yet, so the last name belongs to the parameter before it. That is why the message says last parameter added and does not claim to name the culprit. The exception text beside it settles which case applies.

The failure helper must not fail in turn, or it would hide the error it reports. The obvious trap is a null command: today that ends in a NullReferenceException, and it must still do so. The helper therefore checks the command for null and the collection for being empty, and says none in either case. It never touches the row or the list object, so a null record is also safe. A trace listener that throws could still interfere, but that is a fault in the listener's setup and I leave it alone.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration to be harmless. The replaced values go out as information and not as a warning, since an absent previous year is probably normal for some records. Only parameter names and the key are written for them, never the descriptions. The Trace calls depend on the TRACE symbol, which is normally set in both build flavours but still has to be checked for this project.

Tests should attach a listener and pin a few things for each overload. A complete record writes nothing. A record with two missing values writes one line naming exactly those two, while the parameter values remain 0 and the empty string. An Insert reports none as its key. A null command still raises NullReferenceException and leaves one error line with none as the last parameter. An Update from a row whose key is DBNull should show @lngPK as the last parameter, and the exception the caller catches should still contain the frames from the dataset getter.

@@ -5,6 +5,8 @@
  * for an Update, and then the same five column parameters in the same order. Missing values are
  * not sent as database nulls: null integers become 0 and null strings become an empty string.
  * Nothing here opens a connection or executes SQL; the caller owns the command.
+ * Replaced nulls and failures are reported through System.Diagnostics.Trace, because the command
+ * alone cannot show whether a 0 or an empty string was real. Column values are not traced.
  */
 using System;
 
@@ -74,19 +76,32 @@
                     rcmd.Parameters.Add("@lngFKLUBenefitInKindPreviousYear",System.Data.SqlDbType.Int).Value  = vdrLUBenefitInKind.lngFKLUBenefitInKindPreviousYear  ;
                 }
 
+                // The row is asked again because a 0 or "" in the command may also be a real value.
+                string vstrSubstituted = "";
+                vstrSubstituted += vdrLUBenefitInKind.IsNull("lngenmBenefitInKindType") ? " @lngenmBenefitInKindType" : "";
+                vstrSubstituted += vdrLUBenefitInKind.IsNull("strBenefitInKindTypeDescription") ? " @strBenefitInKindTypeDescription" : "";
+                vstrSubstituted += vdrLUBenefitInKind.IsNull("strValue1Description") ? " @strValue1Description" : "";
+                vstrSubstituted += vdrLUBenefitInKind.IsNull("strValue2Description") ? " @strValue2Description" : "";
+                vstrSubstituted += vdrLUBenefitInKind.IsNull("lngFKLUBenefitInKindPreviousYear") ? " @lngFKLUBenefitInKindPreviousYear" : "";
+                TraceSubstituted("row", venmSQLOperation,
+                    (venmSQLOperation == clsEnum.enmSQLOperation.Update) ? (object)vdrLUBenefitInKind.lngPKLUBenefitInKind : "none",
+                    vstrSubstituted);
+
 
             }
             catch (System.Data.SqlClient.SqlException Sqlex)
             {
                 vblnRetval = false;
-                // Rethrows to the caller; the general catch below behaves the same way for other
-                // exception types.
-                throw Sqlex;
+                // Traces, then rethrows the same exception with its stack trace kept; the general
+                // catch below behaves the same way for other exception types.
+                TraceFailure("row", venmSQLOperation, rcmd, Sqlex);
+                throw;
             }
             catch (Exception Ex)
             {
                 vblnRetval = false;
-                throw Ex;
+                TraceFailure("row", venmSQLOperation, rcmd, Ex);
+                throw;
             }
 
             return vblnRetval;
@@ -157,21 +172,65 @@
                     rcmd.Parameters.Add("@lngFKLUBenefitInKindPreviousYear", System.Data.SqlDbType.Int).Value = vobjLUBenefitInKind.lngFKLUBenefitInKindPreviousYear;
                 }
 
+                string vstrSubstituted = "";
+                vstrSubstituted += (vobjLUBenefitInKind.lngenmBenefitInKindType == null) ? " @lngenmBenefitInKindType" : "";
+                vstrSubstituted += (vobjLUBenefitInKind.strBenefitInKindTypeDescription == null) ? " @strBenefitInKindTypeDescription" : "";
+                vstrSubstituted += (vobjLUBenefitInKind.strValue1Description == null) ? " @strValue1Description" : "";
+                vstrSubstituted += (vobjLUBenefitInKind.strValue2Description == null) ? " @strValue2Description" : "";
+                vstrSubstituted += (vobjLUBenefitInKind.lngFKLUBenefitInKindPreviousYear == null) ? " @lngFKLUBenefitInKindPreviousYear" : "";
+                TraceSubstituted("object", venmSQLOperation,
+                    (venmSQLOperation == clsEnum.enmSQLOperation.Update) ? (object)vobjLUBenefitInKind.lngPKLUBenefitInKind : "none",
+                    vstrSubstituted);
+
 
             }
             catch (System.Data.SqlClient.SqlException Sqlex)
             {
                 vblnRetval = false;
-                throw Sqlex;
+                TraceFailure("object", venmSQLOperation, rcmd, Sqlex);
+                throw;
             }
             catch (Exception Ex)
             {
                 vblnRetval = false;
-                throw Ex;
+                TraceFailure("object", venmSQLOperation, rcmd, Ex);
+                throw;
             }
 
             // Reached only when every Add succeeded, so the value here is true.
             return vblnRetval;
+        }
+
+        /// <summary>
+        /// Writes one line naming the parameters that hold 0 or an empty string only because the
+        /// source value was missing. Writes nothing when every value was present.
+        /// </summary>
+        private static void TraceSubstituted(string vstrSource, clsEnum.enmSQLOperation venmSQLOperation,
+            object vobjKey, string vstrSubstituted)
+        {
+            if (vstrSubstituted.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "clsDALLUBenefitInKindParameter.SetParameter({0}), {1}, key {2}: missing values sent as defaults for{3}",
+                    vstrSource, venmSQLOperation, vobjKey, vstrSubstituted);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception with the last parameter added before it. A null command is allowed,
+        /// so that tracing never hides the failure being reported.
+        /// </summary>
+        private static void TraceFailure(string vstrSource, clsEnum.enmSQLOperation venmSQLOperation,
+            System.Data.SqlClient.SqlCommand vcmd, Exception vobjEx)
+        {
+            string vstrLast = "none";
+            if (vcmd != null && vcmd.Parameters.Count > 0)
+            {
+                vstrLast = vcmd.Parameters[vcmd.Parameters.Count - 1].ParameterName;
+            }
+            System.Diagnostics.Trace.TraceError(
+                "clsDALLUBenefitInKindParameter.SetParameter({0}), {1} failed, last parameter added {2}: {3}",
+                vstrSource, venmSQLOperation, vstrLast, vobjEx);
         }
         #endregion
     }
